A task grouping can come out without its type. When a group qualifies by name alone and its providers yield nothing, or when none of its tasks carries a usable version id, the grouping reports null as type key and type name, although only tasks can qualify. The name is also lost when the first task lacks one and a later task has it. A grouping of tasks should always say that it holds tasks, and should carry the type name whenever any of its elements knows it. Which tasks it holds must not change.

Aggregate takes both the type key and the type name from `allTasks.Values.FirstOrDefault()`. That works as long as at least one task is kept and the first kept task is fully filled in. When the dictionary is empty, the null-conditional access turns both into null, and the comment above the return says as much. So the identity of the grouping hangs on one arbitrary element instead of on what the factory is for.

An empty dictionary is not an exotic state. The comment in CanAggregate says that a group whose providers are all empty relies on the name match, so such a group is meant to be accepted. It then arrives in Aggregate with nothing to collect. The second way to get there is a group whose elements are tasks but whose `VersionId` never parses as a Guid: every element fails the condition in the loop and nothing is added.

Take a group named `bestPracticeTask` with one related provider that returns no elements. Today the grouping gets null for the key, null for the name and an empty dictionary. With the new code the key is `bestPracticeTask`, the name is still null because nothing supplies one, and the dictionary is still empty. Whatever uses the key to tell groupings apart probably has no sensible answer for null, while the factory knows the answer all along.

The name has a related weakness. With two kept tasks, the first having a null `TypeName` and the second having "Task", the present return passes null, because it only looks at the first. The new lookup walks on until it meets a name and passes "Task". The type name describes the type and not a single task, so any element that has it is as good a source as the first one.

For the key I fall back to `TASK_TYPEID` only when the first kept task gives none. I could pass the constant every time, since the header says CanAggregate rejects any non-task element. But Aggregate itself does not check the type, and a direct caller that hands it something else gets that element's type today. I have no reason to change that result here, so the kept element goes first and the constant only fills the gap.

For the name there is no constant to fall back on. `group.Name` is tempting, but for the known group it is the same string as the type id, and presenting an id as a display name would be worse than admitting that there is none. What I can do is stop throwing information away. An element that is left out of the dictionary, because its version id is unusable or already taken, may still carry the type name, so I remember those elements in a separate list while looping.

Order matters in that lookup. The kept tasks come first and the left-out ones are only appended behind them. If the first kept task has a name, the result is exactly the name it gives today, even when a left-out element with a different name comes earlier in the providers. Recording the first name seen during the loop would be shorter, but it would let a left-out element win over a kept one and so change results that are fine now.

A single task with the version id "draft" and the type name "Task" shows the other half. Guid.TryParse fails, so today the dictionary stays empty and both key and name are null. Afterwards the dictionary is still empty, but the element sits in the list of left-out tasks, the key is `bestPracticeTask` and the name is "Task". I deliberately do not bring the element into the grouping, since that needs a key it does not have.

I only look past null, not past an empty string. If the first kept task has an empty `TypeName`, that value is still what the grouping gets, as it is now. Treating empty as missing would turn a lone empty name into null, which is a further difference nobody needs for this. The dictionary content, the `renderInformation` argument and the group are passed on as before, and the rule that a repeated id keeps its first element stands.

Several comments have to move along. The one above the return says that key and name are null when no task is kept, which stops being true for the key and partly for the name. The one in the loop calls the unparsable element dropped, which is no longer the whole story. I also want the constant to say that it has a second role now, and CanAggregate's remark about the name match to point at what Aggregate does in that case.

The factory is constructed with no arguments in the process journey extensions, and the grouping tests call both methods directly and cast the result to `TaskGrouping`, so signatures stay put. Tests should pin the empty known group giving the task type id with a null name, a nameless first task followed by a named one, a lone element with an unparsable version id, and a kept name winning over an earlier left-out one. Any existing assertion that expects a null key for an empty grouping, or a null name where some element has one, still has to be checked, since those are the expectations this overturns on purpose.

@@ -2,7 +2,7 @@
  * Decides whether a group's render information holds only best-practice task references, and
  * merges them into a TaskGrouping keyed by version id. CanAggregate rejects the group on any
  * non-related provider or non-task element. Aggregate collects elements from the related
- * providers.
+ * providers; the grouping reports the task type even when no element could be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,23 @@
     /// as the task type id.
     /// </summary>
     private readonly string[] KNOWN_GROUP = ["bestPracticeTask"];
+
+    /// <summary>
+    /// Type id of a best-practice task. Elements are checked against it, and a grouping reports it
+    /// as its type key when no kept task supplies one.
+    /// </summary>
     private const string TASK_TYPEID = "bestPracticeTask";
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The type key is never null. The type name is null only when none of the elements has one.
+    /// </remarks>
     public ITaskGrouping Aggregate(IGroup group, IEnumerable<IViewRenderInformation> renderInformation)
     {
         var allTasks = new Dictionary<Guid, RelatedElementRef>();
+
+        // Elements that do not become part of the grouping; they only help to find the type name.
+        var leftOutTasks = new List<RelatedElementRef>();
 
         foreach (var renderInfo in renderInformation)
         {
@@ -48,23 +59,43 @@
             foreach (var element in elements)
             {
                 // Only the version id is used, with no container-id fallback: an element whose
-                // VersionId does not parse is dropped, and a repeated id keeps the first element.
+                // VersionId does not parse is left out, and a repeated id keeps the first element.
                 if (Guid.TryParse(element.VersionId, out var id) && !allTasks.ContainsKey(id))
                 {
                     allTasks.Add(id, element);
                 }
+                else
+                {
+                    leftOutTasks.Add(element);
+                }
             }
         }
 
-        // Type key and name come from one collected task and are null when none was kept.
-        return new TaskGrouping(group, allTasks.Values.FirstOrDefault()?.Type, allTasks.Values.FirstOrDefault()?.TypeName, renderInformation, allTasks.ToImmutableDictionary());
+        // A group can be accepted by its name alone, or have only tasks without a usable version
+        // id. No task is kept then, but the grouping is still one of tasks.
+        var typeKey = allTasks.Values.FirstOrDefault()?.Type ?? TASK_TYPEID;
+
+        // The name belongs to the type, so any element may supply it. Kept tasks go first, so that
+        // a left-out element never overrules them.
+        var typeName = allTasks.Values
+            .Concat(leftOutTasks)
+            .Select(task => task.TypeName)
+            .FirstOrDefault(name => name is not null);
+
+        return new TaskGrouping(
+            group,
+            typeKey,
+            typeName,
+            renderInformation,
+            allTasks.ToImmutableDictionary());
     }
 
     /// <inheritdoc />
     public bool CanAggregate(IGroup group, IEnumerable<IViewRenderInformation> renderInformation)
     {
         // Set once any task element is seen; a group whose providers are all empty relies on the
-        // name match instead.
+        // name match instead. Aggregate has no task to take the type from in that case and reports
+        // the task type id itself.
         var isIntent = false;
         var matchGroup = false;
         foreach (var renderInfo in renderInformation)
